GridColumn can limit how narrow or wide a GridView column gets, but a column cannot be hidden. Setting its width to zero does not work with a minimum width, because the limit pushes the column open again.

Please let a view hide and show a column through an attached `IsVisible` property on GridColumn, true by default so existing views behave as before. A hidden column stays at zero width, even if someone drags its header edge. Showing it brings back the width it had when it was hidden, including automatic sizing, still subject to its limits.

The WPF GridViewColumn has no visibility of its own, so the usual way to hide one is to set its Width to zero. This class makes that impossible for any column that carries a minimum other than the default of 75. The private `SetMinWidth` reads the limit into `t` and tests `column.Width < t`, with no notion that a narrow column may be narrow on purpose. The check is probably run again whenever the column's actual width changes, which is what makes the limit hold while a user drags, and it is also what reopens a column that a view has just collapsed.

Take a column with Width 120 and a minimum of 80. A view sets Width to 0. In the present lines 0 is below 80, the condition holds, and the column comes back at 80. It is neither hidden nor at its old width. With `IsVisible` set to false, 120 is stored first, Width becomes 0, and `SetMinWidth` returns before it compares anything, so the column stays at 0. Setting `IsVisible` back to true writes 120 again, which is above 80 and is left alone.

A view could instead clear the minimum, zero the width and put both back later. That spreads three values over every view that wants a hidden column, and it has to be done in the right order. Removing the column from the GridView's collection is the other route, but then the view must remember its position, and the user may have reordered columns meanwhile. The knowledge of what may change a column's width already lives here, so an attached property beside the existing ones is the natural place, and it can be bound from markup in the same way.

The width to return to has to live somewhere per column. A static dictionary would keep columns alive or need weak references, so I use a private attached property, `VisibleWidthProperty`, whose value goes away with the column. Its default is `double.NaN`, which is WPF's value for an automatic width. That makes the second example work too: a column with no explicit Width has NaN, NaN is stored on hiding, Width goes to 0, and showing it writes NaN back so that the column sizes to its content again instead of freezing at some measured number.

Zeroing the width once is not enough. The header edge of a collapsed column can still be caught with the mouse, and dragging it or double-clicking it assigns a new Width. While a column is hidden I therefore listen for changes of `ActualWidth` and put Width back to 0 if it is anything else. The test is `column.Width != 0`, which is also true for NaN, so the automatic sizing triggered by a double click is caught as well. Once Width is 0 the handler does nothing, so the change it causes itself does not loop.

This property is likely to be toggled many times, unlike a limit that is typically set once. An anonymous handler added on every change would pile up, so `KeepHidden` is a named method that is attached in `HideColumn` and detached in `ShowColumn`. The order matters in both. When hiding, the current width is saved before it is overwritten. When showing, the handler is removed before the width is restored, since otherwise it would immediately push the column back to zero. The property callback runs only when the value really changes, so the two calls always alternate and a second hide cannot save a zero over the real width.

The minimum needs the early return, but the maximum probably needs nothing, because it can only lower a width and zero is already below any sensible limit. If a minimum is raised from 75 to 150 while the column is hidden, nothing happens at that moment. When the column is shown at 120, the actual width changes from 0, and the minimum check, which now sees a visible column, should lift it to 150.

Two limits of this approach deserve care. Width is saved at the moment of hiding, so markup that writes `IsVisible="False"` before `Width` stores NaN and later shows an automatically sized column; the comment on the property tells authors to put it after Width. Also, Width is assigned directly, so a one-way binding on it is replaced and a two-way binding receives the zero. Whether any view binds Width this way still has to be checked.

Tests should pin down that a column at 120 with a minimum of 75 goes to 0 and returns to 120, that an automatic column returns to NaN, and that a width assigned while hidden falls back to 0. One more should hide and show repeatedly and confirm that the column can afterwards be resized freely, which proves that the handler is gone. A column that never sets `IsVisible` must still be lifted to its minimum.

@@ -6,6 +6,31 @@
 {
     public static class GridColumn
     {
+        // Width the column had when it was hidden, NaN for an automatic width.
+        private static readonly DependencyProperty VisibleWidthProperty =
+            DependencyProperty.RegisterAttached(
+             "VisibleWidth", typeof(double), typeof(GridColumn),
+             new PropertyMetadata(double.NaN));
+
+        // Hides a column by holding it at zero width. In markup, set it after Width.
+        public static readonly DependencyProperty IsVisibleProperty =
+            DependencyProperty.RegisterAttached(
+             "IsVisible", typeof(bool), typeof(GridColumn),
+             new PropertyMetadata(true, (s, e) =>
+             {
+                 if (s is GridViewColumn column)
+                 {
+                     if ((bool)e.NewValue)
+                     {
+                         ShowColumn(column);
+                     }
+                     else
+                     {
+                         HideColumn(column);
+                     }
+                 }
+             }));
+
         public static readonly DependencyProperty MinWidthProperty =
             DependencyProperty.RegisterAttached(
              "MinWidth", typeof(double), typeof(GridColumn),
@@ -27,11 +52,37 @@
 
         private static void SetMinWidth(GridViewColumn column)
         {
+            if (!GetIsVisible(column))
+            {
+                return;
+            }
+
             var t = (double)column.GetValue(MinWidthProperty);
 
             if (column.Width < t)
             {
                 column.Width = t;
+            }
+        }
+
+        private static void HideColumn(GridViewColumn column)
+        {
+            column.SetValue(VisibleWidthProperty, column.Width);
+            ((INotifyPropertyChanged)column).PropertyChanged += KeepHidden;
+            column.Width = 0;
+        }
+
+        private static void ShowColumn(GridViewColumn column)
+        {
+            ((INotifyPropertyChanged)column).PropertyChanged -= KeepHidden;
+            column.Width = (double)column.GetValue(VisibleWidthProperty);
+        }
+
+        private static void KeepHidden(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ActualWidth" && sender is GridViewColumn column && column.Width != 0)
+            {
+                column.Width = 0;
             }
         }
 
@@ -83,5 +134,15 @@
         {
             obj.SetValue(MaxWidthProperty, value);
         }
+
+        public static bool GetIsVisible(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsVisibleProperty);
+        }
+
+        public static void SetIsVisible(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsVisibleProperty, value);
+        }
     }
 }
